Progress texts such as "Step 2 of 4" can only be built by fetching the separate "Step" and "of" words and gluing them together with the numbers at each call site. That spreads the layout of the counter over the callers. Nothing checks that the step lies within the total, and nothing joins the counter with the text of the current reading or comparing step. I want the string table to hand out a ready step counter, optionally followed by one of its progress messages. Out-of-range steps and non-progress ids should be rejected instead of producing odd text.

The class holds one LocalizedString per Id and offers two lookups. GetLocalizedString returns the stored object. GetString asks the supplied IResourceManager for the text. Among the entries, LabelProgressStep ("Step") and LabelProgressOf ("of") exist only to be combined into a "Step x of y" counter. The constructor comment says as much. The class itself, though, offers no way to do that combination. Each caller has to fetch both words with GetString and put the counter together itself. The comparison manager appends these words to a StringBuilder, so the spacing, the order of the numbers and any separator live in that caller. They do not live next to the words they belong to.

The four ProgressMessage entries have the same gap. Three of their descriptions say they are published together with the progress to name the current execution step. They are plain texts, and nothing in the class pairs them with a counter. So the class that owns these words knows what they are for but cannot produce the text they are meant to form.

I want a public GetProgressText(resManager, step, stepCount) that returns the finished counter. I also want an overload that takes an extra Id and appends that step's text. Both resolve the words through GetString, so they follow the resource manager passed in exactly as the existing lookups do. A different manager can yield different words for the same call. That matches the behaviour the GetString comment describes.

The layout goes into private constants next to the _Strings field. ProgressStepFormat is "{0} {1} {2} {3}": step word, current step, "of" word, step count. ProgressStepMessageFormat is "{0}: {1}": the counter, then the message. Keeping them as constants in one place means the shape of the counter is decided in one spot. The numbers are formatted with CultureInfo.CurrentCulture, which needs a new using directive for System.Globalization. System is needed for the exception types.

I also considered a new Id whose default text is a single format string such as "Step {0} of {1}". That would read more naturally for translators. But it brings a new key into the resource set that existing translations do not carry. It would also make the two existing word entries redundant while callers still use them. Building on the two words that are already translated keeps every current resource valid and adds no key.

For example, with step 2 and stepCount 4, and a resource manager that probably returns the default texts, the first overload gives "Step 2 of 4". Passing Id.ProgressMessageCompareDataset to the second overload gives "Step 2 of 4: Comparing datasets". Today the same result takes two GetString calls, two numbers and the right spaces in between, all assembled by the caller.

For the edge cases, the counter is only meaningful when stepCount is at least 1 and step lies from 1 to stepCount inclusive. I reject anything else with an ArgumentOutOfRangeException that names the offending parameter, so "Step 0 of 4" or "Step 5 of 4" never reaches a progress display. The numbers are checked before any text is fetched. A bad call therefore fails the same way whatever resource manager is passed.

The overload that takes a message accepts only the four ProgressMessage ids. Appending an error caption or the "of" word after a counter would make no sense. Passing LastIndex would hand null to the resource manager, because GetString does no check of its own and that slot is empty. A private IsProgressMessage lists the four members in a switch instead of testing a range of enum values. Reordering the enum then cannot silently widen or narrow the accepted set. Any other id raises an ArgumentException naming the message parameter. This check runs before the counter is built, so an invalid message is reported even when the step numbers are invalid as well.

Since the accepted set is now a list kept by hand, the enum's summary has to say so. A new progress message member needs a case in IsProgressMessage to be usable with the overload, in addition to its slot before LastIndex and its constructor line. I also extend the constructor comment on LabelProgressStep and LabelProgressOf so it points to the method that now joins them, rather than implying that callers must.

Nothing existing changes. GetLocalizedString and GetString keep their signatures and bodies. The Id members, their order and the array sizing stay as they are. The existing calls in the comparison manager that fetch LabelProgressStep and LabelProgressOf separately still compile and return the same words. Moving them to the new method is a separate decision for that caller. The resource set path, keys and GUIDs are untouched, so no translation needs work.

A test should pin down several things. With a resource manager stub that echoes each entry's default text, GetProgressText(stub, 2, 4) must return "Step 2 of 4". The overload with ProgressMessageReadingFileDataset must return "Step 2 of 4: Reading dataset from file". The bounds need checks too: step 1 and step equal to stepCount are accepted; step 0, step stepCount + 1 and stepCount 0 each throw ArgumentOutOfRangeException with the right parameter name. Passing LabelProgressStep or LastIndex as the message must throw ArgumentException without the stub ever being asked for text. A stub that returns different words, such as a translated "Schritt" and "von", should show that the words come from the manager while the layout stays fixed.

@@ -4,6 +4,8 @@
  * so an entry's position in the enum and the slot it is stored in must agree. GetLocalizedString
  * returns the stored object as is, while GetString asks the resource manager for the text.
  */
+using System;
+using System.Globalization;
 using CoDIA.Infrastructure.Localization;
 
 
@@ -39,7 +41,8 @@
             _Strings[(int)Id.ProgressMessageReadingFileDataset] = new LocalizedString(@"Resources.DatasetComparisonBO.Resources.Strings", "ProgressMessageReadingFileDataset", "0d886e6c-b295-442f-8f4c-c4ddfb9fa15f", @"Reading dataset from file", @"This message is published together with the total progress in percent to indicate the current execution step.");
             _Strings[(int)Id.ProgressMessageCompareDataset] = new LocalizedString(@"Resources.DatasetComparisonBO.Resources.Strings", "ProgressMessageCompareDataset", "39de3d76-99d2-47cb-bb65-3be42fe488a3", @"Comparing datasets", @"Indicates that the data sets have been read are are compared.");
             // LabelProgressStep and LabelProgressOf are separate words for building a "Step x of
-            // y" text from parts.
+            // y" text from parts; GetProgressText joins them with the step numbers so callers do
+            // not have to assemble the words themselves.
             _Strings[(int)Id.LabelProgressStep] = new LocalizedString(@"Resources.DatasetComparisonBO.Resources.Strings", "LabelProgressStep", "5c62bd2c-3a36-443f-9699-14b527c791de", @"Step", @"Represents the string for the word step in step x of y.");
             _Strings[(int)Id.LabelProgressOf] = new LocalizedString(@"Resources.DatasetComparisonBO.Resources.Strings", "LabelProgressOf", "eca9d5c7-b8de-438f-82fa-df04fe492813", @"of", @"Represents the string for the word &lt;of&gt; in &lt;step x of y&gt;.");
             _Strings[(int)Id.CaptionErrorMessage] = new LocalizedString(@"Resources.DatasetComparisonBO.Resources.Strings", "CaptionErrorMessage", "d7b90607-a6e3-4b8c-afe8-2ef349c22d87", @"Error", @"Represents the caption of an error message FDT message.");
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// A new member must go before LastIndex so the array grows with it, and needs a matching
-        /// assignment in the static constructor.
+        /// assignment in the static constructor. A new progress message member must also be
+        /// listed in IsProgressMessage to be accepted by GetProgressText.
         /// </summary>
         public enum Id
         {
@@ -100,6 +104,16 @@
         private static LocalizedString[] _Strings;
 
         /// <summary>
+        /// Layout of the step counter: step word, current step, "of" word, step count.
+        /// </summary>
+        private const string ProgressStepFormat = "{0} {1} {2} {3}";
+
+        /// <summary>
+        /// Layout of a step counter followed by the text of the current execution step.
+        /// </summary>
+        private const string ProgressStepMessageFormat = "{0}: {1}";
+
+        /// <summary>
         /// Get the localized string
         /// </summary>
         /// <param name="resManager">resource manager to be used</param>
@@ -128,5 +142,68 @@
             string str = resManager.GetString(locStr);
             return str;
         }
+
+        /// <summary>
+        /// Get the localized step counter of a multi step operation, e.g. "Step 2 of 4"
+        /// </summary>
+        /// <param name="resManager">resource manager to be used</param>
+        /// <param name="step">one based number of the current step</param>
+        /// <param name="stepCount">total number of steps</param>
+        /// <returns>Localized step counter</returns>
+        public static string GetProgressText(IResourceManager resManager, int step, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", stepCount, "The step count must be at least 1.");
+            }
+            if (step < 1 || step > stepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must lie between 1 and the step count.");
+            }
+            // The words come from the resource manager like every other entry; only the numbers
+            // are formatted here, using the current culture.
+            return string.Format(CultureInfo.CurrentCulture, ProgressStepFormat,
+                GetString(resManager, Id.LabelProgressStep), step,
+                GetString(resManager, Id.LabelProgressOf), stepCount);
+        }
+
+        /// <summary>
+        /// Get the localized step counter followed by the text of the current execution step,
+        /// e.g. "Step 2 of 4: Comparing datasets"
+        /// </summary>
+        /// <param name="resManager">resource manager to be used</param>
+        /// <param name="step">one based number of the current step</param>
+        /// <param name="stepCount">total number of steps</param>
+        /// <param name="message">one of the ProgressMessage ids</param>
+        /// <returns>Localized progress text</returns>
+        public static string GetProgressText(IResourceManager resManager, int step, int stepCount, Id message)
+        {
+            if (!IsProgressMessage(message))
+            {
+                throw new ArgumentException("Only progress message ids can describe a step.", "message");
+            }
+            string counter = GetProgressText(resManager, step, stepCount);
+            return string.Format(CultureInfo.CurrentCulture, ProgressStepMessageFormat,
+                counter, GetString(resManager, message));
+        }
+
+        /// <summary>
+        /// Tells whether the id names the text of an execution step.
+        /// </summary>
+        /// <param name="id">id to check</param>
+        /// <returns>true for the ProgressMessage ids</returns>
+        private static bool IsProgressMessage(Id id)
+        {
+            switch (id)
+            {
+                case Id.ProgressMessageReadingOfflineDataset:
+                case Id.ProgressMessageReadingOnlineDataset:
+                case Id.ProgressMessageReadingFileDataset:
+                case Id.ProgressMessageCompareDataset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
